The radio in the viewer can only be heard when auto-start is switched on in the settings. With auto-start off there is no way to turn it on for the session. With auto-start on there is no way to silence it without going into the settings and changing the option. If the audio device fails to start at launch, nothing ever tries again. Users want a keyboard shortcut in the main window, Ctrl+R, that starts the radio when it is silent and stops it when it plays. Other parts of the program should be able to raise the same action.

Today the radio is only ever started in two places. In the constructor, `radio.PlayMusic` runs only when `appSettings.IsRadioAutoStart` is true and `radio.InitAudio()` succeeds. In `tbtnSettings_Click`, when `asu.IsRadioChanged` is set, the code calls `radio.StopMusic()` and then repeats the same auto-start condition. Nothing else in the window calls `PlayMusic` or `StopMusic`, apart from the stop on closing. So whether the radio plays is tied entirely to the stored auto-start option. A user who only wants to listen now and then has to flip a persistent setting.

I want a toggle that sits beside the existing routed commands. `RCRadioVolumeChange` already lets the settings window drive the radio through `MainForm.RCRadioVolumeChange.Execute`. A new public static `RoutedCommand` follows the same pattern, so other controls can raise it later. I bind it in code rather than in XAML. I add a `CommandBinding` and a `KeyBinding` for Ctrl+R to the window's `CommandBindings` and `InputBindings` right after the radio is configured. That keeps the whole feature in this class. `CommandBinding`, `KeyBinding`, `Key` and `ModifierKeys` all come from System.Windows.Input, which is already imported. Ctrl+R is probably not taken by any XAML gesture, but that still has to be checked.

A toggle needs to know whether the radio is playing, and the only members I rely on are `InitAudio`, `PlayMusic`, `StopMusic`, `Volume`, `SetVolume` and `CannotPlay`. I don't assume the player exposes a playing state, so the window keeps its own `isRadioPlaying` flag. To keep the flag honest, every place that starts the radio goes through one small `startRadio` helper. The helper stores the result of `InitAudio` in the flag and calls `PlayMusic` with `Properties.Settings.Default.RadioStreamUrl` only when the init succeeded. The constructor and the settings handler then both call `startRadio()` under `appSettings.IsRadioAutoStart`. Auto-start still decides whether `InitAudio` is called at all, exactly as the short-circuit `&&` did before.

In the settings branch, `StopMusic` is still followed by a fresh start. The existing comment explains why: the playing thread frees the device when it ends, so it has to be set up again. I clear the flag right after `StopMusic`, so that with auto-start off the toggle knows the radio is silent. The toggle handler does the same two steps when stopping. When starting, it calls `startRadio`, which calls `InitAudio` again each time. That matches how the settings path already restarts the radio.

The trickier case is `CannotPlay`. The player raises it from its own code when the stream cannot be played, and the window currently only shows a message through `Dispatcher.BeginInvoke`. If the flag stayed true after such a failure, the next Ctrl+R would "stop" a radio that is already silent, and the user would need a second press. So inside the dispatched action I clear the flag before showing the message. Doing it on the window's thread keeps every write to the flag on one thread, and the command handler reads it on that thread too.

I considered showing a message when `InitAudio` fails on a manual start. There is no language entry for that text, and every window text goes through `getText` in the "MainWindow" section. So I keep the existing behaviour: a failed init stays silent, as it does at startup, and the flag stays false so the next press simply retries. I rewrite the constructor comment to say the radio can now be started by the toggle even without auto-start.

Two examples. With auto-start off, the present code never calls `InitAudio`, and the radio is silent for the whole session. With the new lines, the first Ctrl+R calls `InitAudio`. If it returns true, `PlayMusic` starts the stream and `isRadioPlaying` becomes true. A second Ctrl+R calls `StopMusic` and sets the flag back to false. With auto-start on and `InitAudio` returning false at launch, the present code leaves the radio silent with no way to retry. With the new lines, the flag starts false and Ctrl+R tries `InitAudio` once more.

A test should pin down a few things. Toggling twice from silence ends silent with exactly one `PlayMusic` and one `StopMusic`. A `CannotPlay` event followed by a toggle attempts a start, not a stop. Saving settings with a radio change while the radio plays and auto-start is off leaves the flag false. Volume handling and the stop in `Window_Closing` are untouched.

@@ -39,6 +39,11 @@
         public static readonly RoutedCommand RCNewMHost = new RoutedCommand();
         public static readonly RoutedCommand RCJumpWLaunch = new RoutedCommand();
         public static readonly RoutedCommand RCRadioVolumeChange = new RoutedCommand();
+        /// <summary>
+        /// Starts the radio when it is silent and stops it when it plays; bound to Ctrl+R in the
+        /// constructor.
+        /// </summary>
+        public static readonly RoutedCommand RCRadioToggle = new RoutedCommand();
         #endregion
 
         /// <summary>
@@ -55,6 +60,10 @@
         /// </summary>
         List<IVideoSource> lstCams = new List<IVideoSource>();
         RadioPlayer radio = new RadioPlayer();
+        /// <summary>
+        /// True while the radio has been started and not stopped or reported unable to play.
+        /// </summary>
+        bool isRadioPlaying;
         #endregion
 
         #region Constructor
@@ -89,10 +98,13 @@
 
             radio.CannotPlay += new RadioPlayer.CannotPlayEventHandller(radio_CannotPlay);
             radio.Volume = appSettings.RadioVolume;
+            CommandBindings.Add(new CommandBinding(RCRadioToggle, RCRadioToggle_Executed));
+            InputBindings.Add(new KeyBinding(RCRadioToggle, Key.R, ModifierKeys.Control));
             // The radio plays at start only when auto-start is set and InitAudio succeeds; a
-            // failed init leaves it silent with no message.
-            if (appSettings.IsRadioAutoStart && radio.InitAudio())
-                radio.PlayMusic(Properties.Settings.Default.RadioStreamUrl);
+            // failed init leaves it silent with no message. Without auto-start it can still be
+            // started with the toggle command.
+            if (appSettings.IsRadioAutoStart)
+                startRadio();
 
             BannerWorker.Instance.OnBannerFound += new DelegateBannerURLAddress(BannerWorker_OnBannerFound);
             // The handler is attached before Start, so a banner found at once is not lost.
@@ -412,8 +424,9 @@
             {
                 // The playing thread frees the device when it ends, so it is set up again.
                 radio.StopMusic();
-                if (appSettings.IsRadioAutoStart && radio.InitAudio())
-                    radio.PlayMusic(Properties.Settings.Default.RadioStreamUrl);
+                isRadioPlaying = false;
+                if (appSettings.IsRadioAutoStart)
+                    startRadio();
             }
         }
 
@@ -443,11 +456,36 @@
             radio.SetVolume((int)e.Parameter);
         }
 
+        private void startRadio()
+        {
+            // InitAudio sets up the device a stopped radio has freed; a failed init leaves the
+            // radio silent and the flag false.
+            isRadioPlaying = radio.InitAudio();
+            if (isRadioPlaying)
+                radio.PlayMusic(Properties.Settings.Default.RadioStreamUrl);
+        }
+
+        private void RCRadioToggle_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // A failed start gives no message, as at startup; the next toggle simply tries again.
+            if (isRadioPlaying)
+            {
+                radio.StopMusic();
+                isRadioPlaying = false;
+            }
+            else
+                startRadio();
+        }
+
         private void radio_CannotPlay(RadioPlayer pl, string e)
         {
             // BeginInvoke shows the message on the window's thread without blocking the radio code
-            // that raised the event.
-            Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(this, e, getText("codeError"), MessageBoxButton.OK, MessageBoxImage.Error)));
+            // that raised the event; the flag is cleared there so the next toggle starts the radio.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                isRadioPlaying = false;
+                MessageBox.Show(this, e, getText("codeError"), MessageBoxButton.OK, MessageBoxImage.Error);
+            }));
         }
 
         private void BannerWorker_OnBannerFound(string Url)
